Saving the id_67 screen goes wrong when the gross receipts of the fixed-base section in use total 0. The percentage is then a division by zero, so the save can store something that is not a usable number, or fail after the main id_67 row has already been written. A save without gross receipts should store ordinary numbers: 0 when there is no research either, and the 16 maximum when there is. If any calculation does fail, none of the tables should be changed, so that the stored figures stay consistent with each other.

The weak point is the quotient of research over gross receipts. Part A passes id_67_fb_tot_qual_rsch / id_67_fb_tot_gros_recpt * 100 straight to BraneNo.JALVOTIXRound, and part B does the same with its own two totals to get id_67_fbs_divide. Neither calculation looks at the divisor first. A user who leaves the gross receipts column blank very likely ends up with a total of 0, and that is an ordinary state for a form that is still being filled in.

The totals are almost certainly double, because they come from BraneNo.FormatDouble sums and are then scaled by a double percentage. In C#, a double division by zero does not throw. It gives NaN for 0 over 0, and infinity for a positive number over 0. The expression therefore completes without complaint, and the odd value moves on into the rounding call.

What happens next depends on JALVOTIXRound, whose behaviour for such values still has to be checked. If it returns NaN unchanged, the cap in part A does not help, because a comparison such as NaN > 16 is false. The text "NaN" then goes into the id_67_fb_percentage column. In part B the same value lands in id_67_fbs_divide, and the percentage built from it is NaN as well.

If JALVOTIXRound throws instead, the other weakness shows. The update of id_67 is sent as soon as its text is built, before any total is worked out, and the present comment says openly that this row is saved even if a later statement throws. The user would then have new wages and supplies in id_67 next to old fixed-base and annual figures. Both outcomes have the same cause: a calculation that was never safe to store reaches storage, or interrupts it.

So I want two things that belong together. The ratio must always be a finite number, and nothing should be written until every number is known. Guarding only the division would cure the case I can name, but any other failure in the middle of the calculations would still leave the tables out of step. Deferring the writes alone would keep the tables consistent, but a form without gross receipts would still store NaN or could not be saved at all.

For the ratio I add one private method, FixedBaseRatio, which both parts use. With a non-zero gross total it returns the same quotient as today, so all ordinary results stay the same. With a gross total of 0 it returns 1 if there is any research and 0 otherwise. One shared method is better than two inline conditions, because the two parts should not drift apart on what a missing divisor means.

The value 1 needs some justification. Returning 0 in every case would be simpler, but research without receipts would then get the lowest possible percentage, although an infinite ratio belongs at the cap. A ratio of 1 means 100 percent in part A, which the cap brings down to 16. That is also what infinity would become today if the rounding let it through, so I am not inventing a new outcome for that case.

In part B the ratio is also stored, as id_67_fbs_divide, and the percentage is built from that stored value. I could store 0 there and force the percentage to 16 separately, but then the two columns would contradict each other. With 1 they agree. For year 8 the applicable percentage is 50, so 1 × 0.5 × 100 gives 50, and the cap makes it 16. Even at an applicable percentage of 16.67 the result is still above the cap.

Take part A with research of 20,000 and gross receipts of 200,000. The present lines give 0.1 × 100 = 10, and the new lines evaluate the same quotient and give 10 too. Now take a form where both totals are 0. The present expression hands NaN to the rounding call, whereas the new one hands it 0 × 100, so 0 is stored. With research of 20,000 and receipts of 0, the rounding call gets 100 instead of infinity, and 16 is stored.

For the writes I keep the id_67 statement in a local string, and each fixed-base branch fills two more: the update of its own table and the delete for the other one. The part C statement is the last one built and can stay in strSqlQuery. Directly after it, the four statements are sent in the order used today: id_67, the fixed-base update, the delete, and then the annual gross receipts. Keeping that order means that a save that succeeds performs the same sequence of writes as before.

I considered moving the totals and percentages above the id_67 update instead. That would reorder large blocks of code, including the whole start-up branch, only to change when a few statements run. Holding the finished strings gives the same protection and leaves the calculations where a reader expects them. Named locals also seem clearer to me than a generic list, because there are always exactly four statements and each has a distinct role.

This does not make the save a real transaction. If XMLQuery itself fails on the second statement, the first one has already been carried out, and nothing in these lines can undo it. What I can promise is narrower: a failure while the figures are being calculated leaves all the tables untouched. The new comments say exactly that, and the old remark about id_67 being saved regardless has to go, since it would be false.

VerifyAndSaveCustomerInfo keeps its name and its empty parameter list, and the code that loads the stored values calls it in just that form, so callers need no change. The only differences they can meet are the stored numbers for a gross total of 0 and the untouched tables after a failed calculation. Negative gross totals still divide as they do now. I leave them alone, because nothing here says what they should mean.

Tests should pin down the ratio at its edges: both totals 0, research only, receipts only, and one ordinary pair such as 20,000 over 200,000. Part B should be checked for year 8 with research and no receipts, expecting a divide of 1 and a percentage of 16. A further test should make a calculation fail and confirm that id_67 keeps its old values. Finally, a normal save should still send its four statements in the present order, whichever fixed-base branch is active.

@@ -127,14 +127,17 @@
                     strSqlQuery = strSqlQuery + @",id_67research='" + txtId67Research.Text + "'";
                     strSqlQuery = strSqlQuery + @",id_67partner='" + txtId67Partner.Text + "'";
                     strSqlQuery = strSqlQuery + @",id_67affiliates='" + txtId67Affiliates.Text + "'";
-                    // The main id_67 row is written before any of the computed tables, so it is
-                    // saved even if a later statement in this try block throws.
-                    XMLFormConnect.XMLQuery(strSqlQuery);
+                    // The id_67 statement is only held here. All statements of this save are sent
+                    // together after the last calculation, so a calculation that throws leaves
+                    // every table as it was.
+                    string strId67Query = strSqlQuery;
+                    string strFixedBaseQuery = "";
+                    string strOtherBaseDelete = "";
 
                     // With neither start-up box ticked, the normal fixed-base part A is used.
-                    // Otherwise the start-up part B is used. Each branch then deletes the rows of
-                    // the other branch's table, so at most one of the two tables holds data after
-                    // a save.
+                    // Otherwise the start-up part B is used. Each branch prepares the update of
+                    // its own table and the delete for the other branch's table, so at most one
+                    // of the two tables holds data after a save.
                     if (chkId67startupfed.Checked == false
                         && chkId67startupst.Checked == false)
                     {
@@ -155,7 +158,11 @@
 
                         // The percentage is research over gross receipts times 100, rounded with 2
                         // as the second argument. Example: 20,000 over 200,000 gives 10.
-                        id_67_fb_percentage = BraneNo.JALVOTIXRound(id_67_fb_tot_qual_rsch / id_67_fb_tot_gros_recpt * 100, 2);
+                        // FixedBaseRatio keeps the result a finite number when the gross receipts
+                        // total is 0: no research gives 0, and any research gives 100, which the
+                        // cap below reduces to 16.
+                        id_67_fb_percentage = BraneNo.JALVOTIXRound(
+                            FixedBaseRatio(id_67_fb_tot_qual_rsch, id_67_fb_tot_gros_recpt) * 100, 2);
 
                         // The percentage is capped at 16. Example: 10,000 over 50,000 gives 20,
                         // which is stored as 16.
@@ -182,11 +189,11 @@
 
                         strSqlQuery = strSqlQuery + @",id_67_fb_percentage='" + id_67_fb_percentage + "'";
 
-                        XMLFormConnect.XMLQuery(strSqlQuery);
-
-                        //delete the data from starting base screens
-
-                        XMLFormConnect.XMLQuery("delete from id_67_fixed_base_start");
+                        strFixedBaseQuery = strSqlQuery;
+
+                        //the data from starting base screens is deleted when the statements are sent
+
+                        strOtherBaseDelete = "delete from id_67_fixed_base_start";
 
                     }
                     else
@@ -251,11 +258,14 @@
                             // The ratio is rounded to four places before it is scaled, so the
                             // stored divide value is the one the percentage is actually built
                             // from.
-                            id_67_fbs_divide = BraneNo.JALVOTIXRound(id_67_fbs_tot_qual_rsch / id_67_fbs_tot_gros_recpt, 4);
+                            id_67_fbs_divide = BraneNo.JALVOTIXRound(
+                                FixedBaseRatio(id_67_fbs_tot_qual_rsch, id_67_fbs_tot_gros_recpt), 4);
 
                             // Example: research 30,000 over gross 300,000 gives a divide of 0.1.
                             // For year 8 the applicable percentage is 50, so the result is 0.1 ×
-                            // 0.5 × 100 = 5.
+                            // 0.5 × 100 = 5. Research with a gross total of 0 gives a divide of 1,
+                            // so year 8 gives 50, which the cap below reduces to 16. The lowest
+                            // applicable percentage used here, 16.67, is still above that cap.
                             id_67_fbs_percentage = BraneNo.JALVOTIXRound((id_67_fbs_divide * (id_67_fbs_per_app_yr / 100)) * 100, 2);
 
                         }
@@ -304,11 +314,11 @@
 
                         strSqlQuery = strSqlQuery + @",id_67_fbs_percentage='" + id_67_fbs_percentage + "'";
 
-                        XMLFormConnect.XMLQuery(strSqlQuery);
-
-                        //delete the data from normal base screens
-
-                        XMLFormConnect.XMLQuery("delete from id_67_fixed_base");
+                        strFixedBaseQuery = strSqlQuery;
+
+                        //the data from normal base screens is deleted when the statements are sent
+
+                        strOtherBaseDelete = "delete from id_67_fixed_base";
 
                     }
 
@@ -332,6 +342,13 @@
                     strSqlQuery = strSqlQuery + @",id_67_ann_gros_recpt_tot='" + id_67_ann_gros_recpt_tot + "'";
                     strSqlQuery = strSqlQuery + @",id_67_ann_gros_recpt_avg='" + id_67_ann_gros_recpt_avg + "'";
 
+                    // Every figure is known at this point, so the held statements are sent now:
+                    // the main id_67 row, the fixed-base table in use, the delete for the other
+                    // fixed-base table, and part C, which strSqlQuery still holds. A statement
+                    // that fails here does not undo the ones sent before it.
+                    XMLFormConnect.XMLQuery(strId67Query);
+                    XMLFormConnect.XMLQuery(strFixedBaseQuery);
+                    XMLFormConnect.XMLQuery(strOtherBaseDelete);
                     XMLFormConnect.XMLQuery(strSqlQuery);
 
 
@@ -375,6 +392,27 @@
             
 
             
+        }
+        #endregion
+
+        #region FIXED BASE RATIO
+        /// <summary>
+        /// Returns research expenses over gross receipts for part A and part B. The result is
+        /// always a finite number, so it can be rounded, capped and stored even when no gross
+        /// receipts are entered.
+        /// </summary>
+        private double FixedBaseRatio(double dblResearch, double dblGrossReceipts)
+        {
+            if (dblGrossReceipts != 0)
+                return dblResearch / dblGrossReceipts;
+
+            // Without gross receipts there is no quotient. Research with nothing to set against
+            // it counts as a ratio of 1, which takes the percentage to its cap of 16.
+            if (dblResearch > 0)
+                return 1;
+
+            // Neither research nor gross receipts: the percentage is 0.
+            return 0;
         }
         #endregion
 
